When a component's internal behavior is exported to its own file, only the first behavior is carried over. Any further behaviors are cleared from the component and end up in neither file, so a component with two behaviors silently loses one on export.

Please support components with several internal behaviors in the split export, for every component kind that can be split. All behaviors should land in the split file in their present order, and the default file should still declare each one by name. The first behavior keeps its present role, and components with a single behavior must export exactly as today.

The split works with two component objects of the same kind. One is the clone, which lives in the package for the split file. The other is the component that was passed in, which stays in the default package. The clone gets the real behavior, and the passed-in component has its behavior list emptied and then receives a new behavior with the same name, so the default file still declares it.

The weakness sits in that last step. The comment in the application branch says it openly: only the behavior at index 0 is handled. Yet InternalBehaviors.Clear() empties the whole list, and a single AddNew(ibCloneName) follows. Whatever stood at index 1 or later is gone from the component, and nothing has handed it to the clone. The export raises no complaint, so the user only notices if they go looking for the missing behavior.

Take a component with the behaviors IbFast and IbSlow, in that order, and a split file name that differs from the default one. Under the present lines the clone holds IbFast, ibCloneName is "IbFast", the list is cleared, and the component left in the default package ends up with one new IbFast. IbSlow is in neither file.

With the new lines the same component is treated like this. Before the clear, the behaviors other than the one already in the clone are collected, which gives a list holding just IbSlow. IbSlow is added to the clone, so the split file carries IbFast and IbSlow. Then the list is cleared, AddNew("IbFast") runs as before, and a further AddNew("IbSlow") follows. The default file declares both names and the split file has both contents.

For a component with only IbFast, the collected list is empty. Both new loops run zero times, and what remains is the same Clear and the same AddNew("IbFast") in the same order. That is the property I care most about, since a single behavior is probably the common case by far.

I considered refusing to split a component with more than one behavior and exporting it whole instead. That would save the data but would ignore the file the user asked for. I also considered leaving the later behaviors in the default file and moving only the first. That would leave one component with some behaviors filled in and one merely declared, which is hard to explain. Moving them all follows the rule the code already applies to the first.

The collecting has to happen before the clear, because afterwards there is nothing left to read. It also has to go into a separate list. Adding a behavior to the clone may or may not detach it from the component that held it; that depends on the domain classes and still has to be checked. Walking the live collection while adding to the clone would skip entries if it does detach, so I take a copy first and loop over the copy.

The same doubt affects how I recognise the first behavior. By the time I collect, it has already been added to the clone. If adding leaves the source alone, it is still at index 0; if adding detaches it, index 0 now holds the second behavior. Starting at index 1 would be right in one case and lose a behavior in the other. Comparing each entry by reference with atomicClone.InternalBehaviors[0] is right in both. It does assume that the collection returns the same object it was given, which is probably so, but a test should confirm it.

I put the collecting into one small private helper, CollectFurtherBehaviors. It is generic over the behavior type and takes the count and an accessor rather than the collection itself. The branches work on different component interfaces, and the adaptive branch only ever holds its behavior in an inferred local, so I would rather not assume one shared behavior or collection type. Type inference settles it at each call. System is already imported for Func and System.Collections.Generic for the list.

Seven branches share this sequence: application, sensor/actuator, complex device driver, ECU abstraction, service proxy, service and adaptive application. All seven clear and then add one name, so all seven lose data in the same way and all seven need the same treatment. Folding them into one generic method is tempting, but each has its own AddNew call and its own types, and that would be a far larger change than this need justifies.

I keep the present order of adding to the clone first and clearing second, because the complex device driver branch states that order on purpose. The names for the new declarations are read from the collected behaviors after the clear. They belong to the clone by then and should still have their short names.

The first behavior stays the first entry in the clone, since the others are added after it. The variable split that is fed from that first behavior therefore sees what it sees today. The variables of further behaviors travel with their own behavior into the split file and are not distributed any further. That matches the present limit of that step, and the comment near the count check should now say so instead of claiming that only index 0 is handled. The remarks that speak of a single replacement behavior or of only the first being moved need the same correction.

Callers are unaffected in form. The method is called with a component, its data dictionary object and a package, and nothing is taken from a return value. The signature stays as it is, and the only visible difference is that extra behaviors now survive.

A test should build a component with two behaviors and a distinct split file name, export it with SavePackagesAsDefined, and check three things: the clone holds both behavior objects in order, the component in the default package holds two new behaviors with the same names, and neither list holds a duplicate of the first. The duplicate check pins down the reference comparison. Running it for each of the seven kinds is worthwhile, since the branches are separate code. A second case with one behavior should show one entry on each side, as now.

@@ -11,6 +11,31 @@
     /// </summary>
     internal partial class ExportDemandingServer
     {
+        /// <summary>
+        /// Collects the internal behaviors of a component that still have to follow the first one
+        /// into the split file. The result is a list of its own, so it stays valid while the
+        /// behavior list of the component is changed.
+        /// </summary>
+        /// <param name="count">Number of behaviors the component holds at present.</param>
+        /// <param name="behaviorAt">Returns the behavior of the component at an index.</param>
+        /// <param name="movedBehavior">The behavior the clone already holds; it is left out.</param>
+        private static List<TBehavior> CollectFurtherBehaviors<TBehavior>(int count, Func<int, TBehavior> behaviorAt, TBehavior movedBehavior)
+            where TBehavior : class
+        {
+            List<TBehavior> furtherBehaviors = new List<TBehavior>();
+            for (int index = 0; index < count; index++)
+            {
+                TBehavior behavior = behaviorAt(index);
+                // Compared by reference, so it does not matter whether the component still lists
+                // the behavior that was added to the clone.
+                if (!object.ReferenceEquals(behavior, movedBehavior))
+                {
+                    furtherBehaviors.Add(behavior);
+                }
+            }
+            return furtherBehaviors;
+        }
+
         /// <summary>
         /// Creates the required splittable elements for SwcInternalBehaviors.
         /// </summary>
@@ -55,7 +80,8 @@
                 if (k
                     && Options.GetOptions().ExportStrategy == ExportStrategyOption.SavePackagesAsDefined)
                 {
-                    // Only the behavior at index 0 is handled below. A component with no behavior
+                    // All behaviors go to the split file, but only the one at index 0 is passed on
+                    // to the variable split below. A component with no behavior
                     // has nothing to split and is added as it is.
                     if (temp_object.InternalBehaviors.Count > 0)
                     {
@@ -100,12 +126,26 @@
                                 // itself. The Clear and AddNew below therefore change the
                                 // component passed in, not a separate copy.
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone. They are
+                                // collected before Clear, which would otherwise drop them.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 temp_TT_object.InternalBehaviors.Clear();
-                                // The original keeps a new behavior created by AddNew with the
-                                // captured name. For example, if behavior MyIb moved to the clone,
+                                // The original keeps a new behavior created by AddNew for each
+                                // moved one. For example, if behavior MyIb moved to the clone,
                                 // a new MyIb appears here, so the default file still declares a
                                 // behavior of that name.
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 // Registers the original component under spc. This key cannot
                                 // equal the split name, because of the case-insensitive test
@@ -194,11 +234,24 @@
 
                                 ISensorActuatorSwComponentType temp_TT_object = new SensorActuatorSwComponentType();
                                 // As in the application branch, this makes temp_TT_object the
-                                // passed-in component, so the next two lines rewrite its behavior
-                                // list.
+                                // passed-in component, so Clear and AddNew below rewrite its
+                                // behavior list.
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 temp_TT_object.InternalBehaviors.Clear();
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
@@ -269,10 +322,23 @@
 
                                 IComplexDeviceDriverSwComponentType temp_TT_object = new ComplexDeviceDriverSwComponentType();
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 // The behavior list of the passed-in component is cleared only
-                                // after its first behavior has been added to the clone.
+                                // after all of its behaviors have been added to the clone.
                                 temp_TT_object.InternalBehaviors.Clear();
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
@@ -343,10 +409,23 @@
 
                                 IEcuAbstractionSwComponentType temp_TT_object = new EcuAbstractionSwComponentType();
                                 temp_TT_object = temp_object;
-                                // The original's behaviors are replaced by a single new one
-                                // carrying ibCloneName.
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
+                                // Each of the original's behaviors is replaced by a new one
+                                // carrying the same name, ibCloneName first.
                                 temp_TT_object.InternalBehaviors.Clear();
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
@@ -417,10 +496,23 @@
 
                                 IServiceProxySwComponentType temp_TT_object = new ServiceProxySwComponentType();
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 // The same in-place rewrite of the passed-in component's behaviors
                                 // happens here as in the branches above.
                                 temp_TT_object.InternalBehaviors.Clear();
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
@@ -491,8 +583,21 @@
 
                                 IServiceSwComponentType temp_TT_object = new ServiceSwComponentType();
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 temp_TT_object.InternalBehaviors.Clear();
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
@@ -565,10 +670,23 @@
 
                                 IAdaptiveApplicationSwComponentType temp_TT_object = new AdaptiveApplicationSwComponentType();
                                 temp_TT_object = temp_object;
+                                // Behaviors after the first one follow it into the clone.
+                                var furtherBehaviors = CollectFurtherBehaviors(
+                                    temp_object.InternalBehaviors.Count,
+                                    i => temp_object.InternalBehaviors[i],
+                                    atomicClone.InternalBehaviors[0]);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    atomicClone.InternalBehaviors.Add(furtherBehavior);
+                                }
                                 temp_TT_object.InternalBehaviors.Clear();
-                                // The passed-in component again keeps one new behavior with the
-                                // moved behavior's short name.
+                                // The passed-in component again keeps one new behavior for each
+                                // moved behavior, with the same short name.
                                 temp_TT_object.InternalBehaviors.AddNew(ibCloneName);
+                                foreach (var furtherBehavior in furtherBehaviors)
+                                {
+                                    temp_TT_object.InternalBehaviors.AddNew(furtherBehavior.ShortName);
+                                }
                                 package.Elements.Add(temp_TT_object);
                                 if (!definedPackages.ContainsValue(temp_TT_object))
                                 {
